When a unit's status effects are transferred and the room holds nobody who can take them, the source still loses every gathered stack and no other unit gains any. The effects are simply destroyed. For example, a transfer to the opposing team in a room without opposing units wipes the source's stacks. A transfer should only cost the source its effects when at least one unit can receive them; otherwise the source keeps what it has. This should hold for every transfer target. Transfers that do have a receiver, and those set to skip removal, must behave as they do today.

The fault lies in the order of two steps in ApplyEffect. The removal block runs as soon as there are pairs to move, and its only condition is that skipRemove is false. It calls source.RemoveStatusEffect for each gathered pair. Only afterwards does the code open the receivers list and let the switch fill it from the room. By the time anyone could notice that the list is empty, the source has already been stripped.

The single-unit cases show the result clearly. RandomSingleUnitOnOpposingTeam fills receivers and then tests receivers.Count > 0 before rolling an index and adding stacks. That test avoids indexing into an empty list, but it does nothing for the source. The comment above the switch even admits a related gap: a value outside the listed cases adds nothing although removal has already run.

Take a source with one gathered pair of 5 stacks, the RandomSingleUnitOnOpposingTeam target, skipRemove false and no opposing unit in the room. Today RemoveStatusEffect is called with 5, the switch finds receivers.Count equal to 0, and no add call follows. Five stacks vanish. With the receivers known first, the removal condition is false for a count of 0, RemoveStatusEffect is never called, and the source keeps its 5.

So the list of possible receivers has to exist before the removal decision. I want the condition to read as "not skipping removal, and somebody is there to receive". That states the rule directly at the point where stacks are lost, and it needs no refund or rollback.

A refund after an empty result is the obvious alternative, and I reject it. Removing and re-adding is not neutral: removeParams sets showNotification to true, so the player would probably see a loss that did not really happen, and add calls may pass through stack modification. Adding first and removing last is no better. When the source is among the receivers, as friendly-team targets allow, removal at the end would take back stacks it had just been given. The existing comment explains that removal goes first for this reason, and that order must remain.

Another option is a separate yes-or-no check before removal that leaves the switch alone. That would require the mapping from transfer target to team to be written twice, once in the check and once in the switch cases. The two could drift apart, and the source would then lose stacks again for whichever target was missed. I prefer to settle the mapping in one place and use the same filled list for both the decision and the distribution.

The mapping itself is regular. Twelve targets fall into three groups of four: the opposing team of the source, the source's own team, and Team.Type.Heroes. A private helper next to IsRandomTransferTargeting can fill the list by group, in the same switch style as its neighbour. FrontFriendlyUnit belongs with the friendly group, because its case fills the list from the source's team and takes receivers[0]. An unlisted value matches no group and leaves the list empty.

Once the list is filled up front, the cases in ApplyEffect must stop filling it themselves, or every unit would appear twice. What remains in each case is only how the stacks are shared out. The two random single-unit cases then have identical bodies, as do the three copy cases, the three random-distribution cases and the three even-distribution cases, so they can share their sections. The front-unit case keeps its own body and its comment about the source possibly being first.

I keep the receivers.Count > 0 tests inside the single-unit and front-unit cases. The flow does not leave early when the list is empty; it only skips the removal, so those tests still protect the random roll and the index into the list. For the copy, even and random-distribution helpers, an empty list reaches them exactly as it does today, so nothing changes for them in that situation.

The sequence of the other calls matters too. Nesting the add parameters inside the receivers block, after the removal, means addParams.ApplyEffectParams still runs once removal is done. The RandomManager.Range call for a single random unit also stays after removal and keeps its bounds of 0 and receivers.Count, drawn with RngId.Battle. With the same units in the same room order, the same roll therefore picks the same receiver.

What does shift is when the room is asked for its units and when the source's team is read: both now happen before removal. If removing a status effect could immediately change who stands in the room or which team the source is on, the list could differ from today's. RemoveStatusEffect is called as a plain method here and not yielded on, so I think this is unlikely, but it is worth checking. The earlier snapshot is unavoidable in any case, because the decision to remove depends on it.

A second case shows that ordinary transfers hold. Suppose the target is FrontFriendlyUnit, the gathered pair has 3 stacks, and the source is the only unit on its team in the room. Today 3 are removed, the list then holds the source, and TransferStatusEffect is called on it with 3. Under the new order the list holds the source first, its count is 1, removal of 3 goes ahead, and the same call with 3 follows. The notification and the give-back both remain.

With skipRemove true, the first half of the condition is already false, so the receiver count cannot alter anything about the source. An unlisted ParamInt value does change: it used to strip the source and add nothing, and now it leaves the source alone. That follows from the same rule, since nobody can receive anything. The comment above the switch has to say so, and the overview at the top of the file should mention that removal depends on there being a receiver.

Tests should pin the empty room first: for each of the opposing-team and hero-team targets, with no such unit present, the source's counts are the same before and after. An unlisted target value deserves the same assertion. Then one case per team group with a receiver present should confirm that the source loses the gathered counts and that each receiver is handled once, which guards against the list being filled twice. A lone source with a friendly-team target should still go through removal and get its stacks back, and a skip-removal case with a receiver should leave the source's counts untouched.

@@ -1,8 +1,8 @@
 /*
  * Moves a unit's status effects onto other units in a battle. ApplyEffect picks a source unit and
  * gathers (status id, stack count) pairs with GatherStatusEffectsToTransfer. It strips those pairs
- * from the source unless the skip-remove flag is set, then chooses receivers from the transfer
- * target and passes the pairs to the single-target, copy, even or random helper. Each helper adds
+ * from the source unless no unit can receive them or the skip-remove flag is set, then passes them
+ * to the single-target, copy, even or random helper for the transfer target. Each helper adds
  * stacks through TransferStatusEffect, which reads the allowStackModificationOnTransfer field that
  * ApplyEffect sets first, so that field must be assigned before any helper runs.
  */
@@ -73,6 +73,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds every unit in the room that the transfer target can give stacks to. A value outside
+	/// the listed cases adds nobody.
+	/// </summary>
+	private void AddReceiversToList(RoomState room, TransferTarget transferTarget, Team.Type sourceTeam, List<CharacterState> receivers)
+	{
+		switch (transferTarget)
+		{
+			case TransferTarget.RandomSingleUnitOnOpposingTeam:
+			case TransferTarget.RandomlyDistributedAcrossOpposingTeam:
+			case TransferTarget.CopyToEachUnitOnOpposingTeam:
+			case TransferTarget.EvenlyDistributedAcrossOpposingTeam:
+				room.AddCharactersToList(receivers, Team.GetOppositeTeam(sourceTeam));
+				break;
+			case TransferTarget.FrontFriendlyUnit:
+			case TransferTarget.RandomlyDistributedAcrossFriendlyTeam:
+			case TransferTarget.CopyToEachUnitOnFriendlyTeam:
+			case TransferTarget.EvenlyDistributedAcrossFriendlyTeam:
+				room.AddCharactersToList(receivers, sourceTeam);
+				break;
+			case TransferTarget.RandomSingleUnitOnHeroTeam:
+			case TransferTarget.RandomlyDistributedAcrossHeroTeam:
+			case TransferTarget.CopyToEachUnitOnHeroTeam:
+			case TransferTarget.EvenlyDistributedAcrossHeroTeam:
+				room.AddCharactersToList(receivers, Team.Type.Heroes);
+				break;
+		}
+	}
+
 	public override PropDescriptions CreateEditorInspectorDescriptions()
 	{
 		return new PropDescriptions
@@ -145,35 +174,37 @@
 			{
 				yield break;
 			}
-			// Removal runs before any adding, so a source that also appears among the receivers,
-			// as with friendly-team targets, gets stacks back after losing them.
-			if (!skipRemove)
-			{
-				using (GenericPools.Get<CharacterState.RemoveStatusEffectParams>(out var removeParams))
+			using (GenericPools.GetList<CharacterState>(out var receivers))
+			{
+				TransferTarget transferTarget = (TransferTarget)cardEffectState.GetParamInt();
+				AddReceiversToList(room, transferTarget, source.GetTeamType(), receivers);
+				// Removal runs before any adding, so a source that also appears among the receivers,
+				// as with friendly-team targets, gets stacks back after losing them. With nobody to
+				// receive the stacks, the source keeps them.
+				if (!skipRemove && receivers.Count > 0)
 				{
-					removeParams.ApplyEffectParams<CardEffectTransferAllStatusEffects>(cardEffectParams);
-					removeParams.showNotification = true;
-					foreach (var statusEffect in statusEffectsToTransfer)
+					using (GenericPools.Get<CharacterState.RemoveStatusEffectParams>(out var removeParams))
 					{
-						// Removes exactly the gathered counts; with an explicit status list, a
-						// count can be zero for an effect the source lacks.
-						source.RemoveStatusEffect(statusEffect.Item1, statusEffect.Item2, removeParams);
+						removeParams.ApplyEffectParams<CardEffectTransferAllStatusEffects>(cardEffectParams);
+						removeParams.showNotification = true;
+						foreach (var statusEffect in statusEffectsToTransfer)
+						{
+							// Removes exactly the gathered counts; with an explicit status list, a
+							// count can be zero for an effect the source lacks.
+							source.RemoveStatusEffect(statusEffect.Item1, statusEffect.Item2, removeParams);
+						}
 					}
 				}
-			}
-			using (GenericPools.Get<CharacterState.AddStatusEffectParams>(out var addParams))
-			{
-				addParams.ApplyEffectParams<CardEffectTransferAllStatusEffects>(cardEffectState, cardEffectParams);
-				using (GenericPools.GetList<CharacterState>(out var receivers))
+				using (GenericPools.Get<CharacterState.AddStatusEffectParams>(out var addParams))
 				{
+					addParams.ApplyEffectParams<CardEffectTransferAllStatusEffects>(cardEffectState, cardEffectParams);
 					RngId rngId = RngId.Battle;
-					Team.Type teamType = source.GetTeamType();
-					// A value outside the listed cases adds nothing, even though removal above has
-					// already run.
-					switch ((TransferTarget)cardEffectState.GetParamInt())
+					// A value outside the listed cases has no receivers, so nothing was removed
+					// above and nothing is added here.
+					switch (transferTarget)
 					{
 						case TransferTarget.RandomSingleUnitOnOpposingTeam:
-							room.AddCharactersToList(receivers, Team.GetOppositeTeam(teamType));
+						case TransferTarget.RandomSingleUnitOnHeroTeam:
 							if (receivers.Count > 0)
 							{
 								int randomIndex = RandomManager.Range(0, receivers.Count, rngId);
@@ -184,24 +215,12 @@
 								}
 							}
 							break;
-						case TransferTarget.RandomSingleUnitOnHeroTeam:
-							room.AddCharactersToList(receivers, Team.Type.Heroes);
-							if (receivers.Count > 0)
-							{
-								int randomIndex = RandomManager.Range(0, receivers.Count, rngId);
-								CharacterState receiver = receivers[randomIndex];
-								foreach (var (statusEffectId, stacks) in statusEffectsToTransfer)
-								{
-									TransferStatusEffect(receiver, statusEffectId, stacks, addParams, coreGameManagers, source);
-								}
-							}
-							break;
 						case TransferTarget.RandomlyDistributedAcrossOpposingTeam:
-							room.AddCharactersToList(receivers, Team.GetOppositeTeam(teamType));
+						case TransferTarget.RandomlyDistributedAcrossFriendlyTeam:
+						case TransferTarget.RandomlyDistributedAcrossHeroTeam:
 							DistributeStatusEffectsRandomly(receivers, statusEffectsToTransfer, rngId, addParams, coreGameManagers, source);
 							break;
 						case TransferTarget.FrontFriendlyUnit:
-							room.AddCharactersToList(receivers, teamType);
 							if (receivers.Count > 0)
 							{
 								// Uses the first character the room lists for the source's own
@@ -214,35 +233,13 @@
 							}
 							break;
 						case TransferTarget.CopyToEachUnitOnOpposingTeam:
-							room.AddCharactersToList(receivers, Team.GetOppositeTeam(teamType));
+						case TransferTarget.CopyToEachUnitOnFriendlyTeam:
+						case TransferTarget.CopyToEachUnitOnHeroTeam:
 							CopyStatusEffects(receivers, statusEffectsToTransfer, addParams, coreGameManagers, source);
 							break;
-						case TransferTarget.CopyToEachUnitOnFriendlyTeam:
-							room.AddCharactersToList(receivers, teamType);
-							CopyStatusEffects(receivers, statusEffectsToTransfer, addParams, coreGameManagers, source);
-							break;
-						case TransferTarget.RandomlyDistributedAcrossFriendlyTeam:
-							room.AddCharactersToList(receivers, teamType);
-							DistributeStatusEffectsRandomly(receivers, statusEffectsToTransfer, rngId, addParams, coreGameManagers, source);
-							break;
-						case TransferTarget.RandomlyDistributedAcrossHeroTeam:
-							room.AddCharactersToList(receivers, Team.Type.Heroes);
-							DistributeStatusEffectsRandomly(receivers, statusEffectsToTransfer, rngId, addParams, coreGameManagers, source);
-							break;
-						case TransferTarget.CopyToEachUnitOnHeroTeam:
-							room.AddCharactersToList(receivers, Team.Type.Heroes);
-							CopyStatusEffects(receivers, statusEffectsToTransfer, addParams, coreGameManagers, source);
-							break;
 						case TransferTarget.EvenlyDistributedAcrossOpposingTeam:
-							room.AddCharactersToList(receivers, Team.GetOppositeTeam(teamType));
-							DistributeStatusEffectsEvenly(receivers, statusEffectsToTransfer, addParams, coreGameManagers, source);
-							break;
 						case TransferTarget.EvenlyDistributedAcrossFriendlyTeam:
-							room.AddCharactersToList(receivers, teamType);
-							DistributeStatusEffectsEvenly(receivers, statusEffectsToTransfer, addParams, coreGameManagers, source);
-							break;
 						case TransferTarget.EvenlyDistributedAcrossHeroTeam:
-							room.AddCharactersToList(receivers, Team.Type.Heroes);
 							DistributeStatusEffectsEvenly(receivers, statusEffectsToTransfer, addParams, coreGameManagers, source);
 							break;
 					}
